The column names of the ProductionPlanItem table are written out separately for the Column accessors and for the string names, so renaming a column means editing two lists that can silently drift apart. The string side also always reports the default table name, even when the table itself is created under another one. Make each column name and the default table name exist once, shared by both sides, and let callers of ProductionPlanItemTableNames supply a table name. Existing parameterless use must give the same results.

Two classes describe one table here. ProductionPlanItemTable returns Column objects by handing a string literal to its indexer, and ProductionPlanItemTableNames returns plain strings for the same columns. The header comment admits that the two stay aligned only by hand, and the comment over the accessors tells the maintainer to make every rename twice. The compiler has nothing to say if only one side is changed, because both are just strings. The default table name is duplicated in the same way, once in the base call and once in the Table getter.

The second gap is in the table name. ProductionPlanItemTable has a constructor that takes tableName, but ProductionPlanItemTableNames has no counterpart, and its Table getter returns a fixed literal. Take a table built with "ProductionPlanItemArchive". The base class receives that name, yet the only names object a caller can create says "ProductionPlanItem". Anyone composing text from Table next to such a table would probably address the wrong one. Once the names class accepts a name, passing "ProductionPlanItemArchive" makes Table return exactly that, while the parameterless form still returns "ProductionPlanItem".

For the single source I let the names class own the literals and have the table read from it. It already exposes each name as a string property, so the accessors can use those properties as keys and its public surface for columns stays as it is. A third holder of constants would also work, but both classes would then have to be rewritten to point at it, for no extra benefit. Using nameof on the accessors is tempting and wrong for this purpose: it ties the column key to the C# property name, so an innocent property rename would change the key sent to the indexer. With the names class as owner, a property can be renamed independently of the column string.

The table keeps one private static names object, DefaultNames. Column names do not depend on the table name, so one shared instance serves every table, including those built with a custom name. Being static, it can also be used in the constructor initializer, where instance members are not allowed, so the parameterless constructor can pass DefaultNames.Table to the base. I prefer this to an instance field for a further reason: a field assigned in the constructor body would still be null if the base constructor ever read an accessor. The cost is one additional names object for the lifetime of the program.

Values through the accessors stay put. Reading McId today evaluates this["McId"]; afterwards it evaluates this[DefaultNames.McId], and that property returns "McId", so the indexer sees the same key. The lookup still happens on every read, and I leave that alone. The names class needs an explicit parameterless constructor, since declaring one with a parameter would otherwise take away the implicit one and break existing construction. It chains to the other with the default name, which becomes the only place that literal is written.

I do not validate the new tableName argument. The table constructor forwards its own straight to the base, and a stricter rule on the names side would make the two disagree about what is acceptable. A null therefore simply comes back from Table. Three comments become false and need rewording: the header, the note above the accessors, and the one saying Table reports only the default.

A test should pin that a default names object reports "ProductionPlanItem", that one built with "ProductionPlanItemArchive" reports that name, and that both give "PlanId" for PlanId. On the table side, each accessor should return the same Column as the indexer does for the literal column name, for a default table and a custom-named one. That catches an accessor wired to the wrong name, which is the likeliest slip in this kind of rewrite. Adding a column still takes an accessor in each class; only the string itself stops being repeated.

@@ -1,8 +1,8 @@
 /*
  * Describes the ProductionPlanItem table twice. ProductionPlanItemTable yields AlchemySharp Column
  * objects by passing each column name to the ConcreteTable indexer, and
- * ProductionPlanItemTableNames yields the same names as strings. Both list the same columns in the
- * same order, and they stay aligned only by hand.
+ * ProductionPlanItemTableNames yields the same names as strings. The name literals are written only
+ * in ProductionPlanItemTableNames; a new column still needs an accessor in both classes.
  */
 using AlchemySharp;
 
@@ -10,39 +10,46 @@
 {
     private readonly GalleVio.AzureDb.ProductionPlanItem DataModel 
         = new GalleVio.AzureDb.ProductionPlanItem();
+    private static readonly ProductionPlanItemTableNames DefaultNames
+        = new ProductionPlanItemTableNames();
 
     /// <summary>
     /// Defaults the table name to ProductionPlanItem; the second constructor substitutes a
     /// caller-chosen name without changing the column keys.
     /// </summary>
-    public ProductionPlanItemTable() : base("ProductionPlanItem") { }
+    public ProductionPlanItemTable() : base(DefaultNames.Table) { }
     public ProductionPlanItemTable(string tableName) : base(tableName) { }
 
     /// <summary>
-    /// Each accessor looks up its Column on every read by a literal equal to its property name, so
-    /// a renamed column must be changed here and in ProductionPlanItemTableNames.
+    /// Each accessor looks up its Column on every read by the name that
+    /// ProductionPlanItemTableNames gives it, so a renamed column is changed only there.
     /// </summary>
-    public Column Id { get { return this["Id"]; } }
-    public Column McId { get { return this["McId"]; } }
-    public Column PlanId { get { return this["PlanId"]; } }
-    public Column Date { get { return this["Date"]; } }
-    public Column PlanCount { get { return this["PlanCount"]; } }
-    public Column FinishCount { get { return this["FinishCount"]; } }
-    public Column NgCount { get { return this["NgCount"]; } }
-    public Column CorrectCount { get { return this["CorrectCount"]; } }
-    public Column PlanMinute { get { return this["PlanMinute"]; } }
-    public Column FinishMinute { get { return this["FinishMinute"]; } }
-    public Column Comment { get { return this["Comment"]; } }
-    public Column VolumeIdsStr { get { return this["VolumeIdsStr"]; } }
+    public Column Id { get { return this[DefaultNames.Id]; } }
+    public Column McId { get { return this[DefaultNames.McId]; } }
+    public Column PlanId { get { return this[DefaultNames.PlanId]; } }
+    public Column Date { get { return this[DefaultNames.Date]; } }
+    public Column PlanCount { get { return this[DefaultNames.PlanCount]; } }
+    public Column FinishCount { get { return this[DefaultNames.FinishCount]; } }
+    public Column NgCount { get { return this[DefaultNames.NgCount]; } }
+    public Column CorrectCount { get { return this[DefaultNames.CorrectCount]; } }
+    public Column PlanMinute { get { return this[DefaultNames.PlanMinute]; } }
+    public Column FinishMinute { get { return this[DefaultNames.FinishMinute]; } }
+    public Column Comment { get { return this[DefaultNames.Comment]; } }
+    public Column VolumeIdsStr { get { return this[DefaultNames.VolumeIdsStr]; } }
 }
 
 public class ProductionPlanItemTableNames
 {
+    private readonly string tableName;
+
     /// <summary>
-    /// Table reports only the default name, even when a ProductionPlanItemTable was built with
-    /// another name.
+    /// Defaults the table name to ProductionPlanItem; pass the second constructor the same name as
+    /// a ProductionPlanItemTable built with another one. The column names do not change.
     /// </summary>
-    public string Table    { get { return "ProductionPlanItem";  } }
+    public ProductionPlanItemTableNames() : this("ProductionPlanItem") { }
+    public ProductionPlanItemTableNames(string tableName) { this.tableName = tableName; }
+
+    public string Table    { get { return tableName;  } }
     public string Id       { get { return "Id";       } }
     public string McId       { get { return "McId";       } }
     public string PlanId       { get { return "PlanId";       } }
